When a second grant comes in while the items-granted window is still open, it silently replaces what is on screen. The player never sees the first grant, and the stats bar is left wrong: both grants' credits and keys are registered as deductions, but Collect only takes back the second one's. Grants that arrive before the player presses Collect should be added to the amounts already shown, so one Collect acknowledges everything. The stats deductions must balance to zero afterwards. A grant that arrives after Collect should still open a fresh window as it does today.

Every public Show overload reaches one of five private DoShow overloads. Each one writes the message label and assigns CreditsAmount, KeysAmount, EggsAmount and PowerupsAmount through their setters. Each then sets the two notices and calls ShowWindow. ShowWindow calls PlayerStatsUIDeductibles.AddCreditsDeduction and AddKeysDeduction with the stored amounts and activates Window. CollectButtonPressed calls RemoveCreditsDeduction and RemoveKeysDeduction with whatever amounts are stored at that moment, then posts "UpdatePlayerStats". Nothing records whether the window is already up, so a second DoShow simply overwrites the fields.

That is where the damage comes from. The deduction calls are very probably additive counters that the stats bar subtracts until the matching remove arrives. Take a store purchase of 500 credits followed by a viral reward of 100 before the player collects. Today the window ends up showing "+100". The deductions see 500 added, then 100 added. Collect removes only 100, so 500 credits stay deducted from the displayed balance until something else resets it. The first grant is also simply gone from the screen. Grants come from the store controller, the store view and the viral popper independently, so the overlap is realistic.

I want a grant that lands while a previous one is still waiting for Collect to be folded into it. Queueing grants and showing them one after another is the other obvious route. But CollectButtonPressed does not close the window itself; something else, probably the button's own wiring or the popup manager, does that. Reopening the window from inside Collect would race with that close, and I cannot order those handlers from this class. Merging needs nothing outside this class. The player sees one combined total, and the deduction bookkeeping stays simple.

To merge at all, every path has to go through one place. The seven-argument DoShow that takes a message, the four amounts and both flags already covers everything the others do. So I turn the other four into one-line forwards to it. They pass defaultMessage where they used it before, and false for both flags where they hid the notices. The public Show overloads stay untouched, and every caller keeps its signature and behaviour.

The merge itself needs state the class does not keep. I add a flag set at the end of ShowWindow and cleared in CollectButtonPressed. The core DoShow merges only when that flag is set and Window.activeSelf is true. The second check covers a window that was closed some other way than Collect. Such a window should not swallow a later grant into something invisible. I also keep the two notice flags last applied, because whether a notice is visible depends on the amounts as well as the flags. Reading the notice objects would lose a flag whose row was empty at the time.

For the deductions I take the simplest scheme that provably balances. When merging, the core DoShow first calls RemoveCreditsDeduction and RemoveKeysDeduction with the totals currently on screen. It then assigns the new totals, and ShowWindow adds those. Across the whole sequence, every add is matched by a remove of the same value, and Collect removes exactly the final totals. Registering only the difference would save two calls, but clamping or an odd negative amount would make that arithmetic fragile. Swapping old for new has no such corner.

Summing uses a small helper. A non-positive incoming amount leaves the shown value alone. A non-positive shown value is replaced by the incoming one, because the setters treat zero or less as "row hidden" and that should not cancel a real grant. Otherwise the helper adds in long and clamps to int.MaxValue. That matters here: the store paths already squeeze a long credit count with Math.Min(..., int.MaxValue). A window showing int.MaxValue credits that receives another 100 must stay at int.MaxValue, not wrap negative and hide the row.

The message is kept as it is when merging, because the window is already up and its heading describes it. Only a fresh show writes _MessageLabel. The notices are OR-ed with what was applied before. They still need credits or eggs respectively, exactly as the existing comment says. So a VIP flag from the first grant lights up once a later grant brings credits. The button label is a separate matter. Show(string, int, string) writes _ButtonLabel before it reaches DoShow, and I leave that alone. It behaves the same whether or not the window is open.

Row placement needs no new code. The setters run in the order credits, keys, eggs, powerups. Each calls GetFirstUnoccupiedIndex, which reads the amounts already assigned. Assigning merged totals in that order therefore restacks the rows correctly. Say keys 3 are showing alone in slot 0 and a grant of 2 eggs arrives. Today the keys row is hidden and eggs take slot 0. With the merge, keys stay at slot 0 and eggs get slot 1, because KeysAmount is positive and 1 is less than 2. The setter comment that says credits must be assigned first "as every DoShow does" becomes slightly off, since only one DoShow assigns now, so I reword it.

ShowWindow still calls NGUITools.SetActive(Window, true) on a merge, while the window is already active. That matches what happens on a fresh show, after the row objects have been toggled. I expect it to be harmless, but it is worth a look in the scene. The Window.activeSelf check assumes that closing the popup deactivates Window itself rather than only a parent. That is probably so, given that ShowWindow activates exactly that object, but it still has to be checked.

The worked example then looks like this. Show(500) opens the window with "+500" and registers 500. Show("YOU HAVE EARNED", 100, "collect") arrives before Collect. It has already set the button label, then removes 500, sums to 600, keeps the localized heading, shows "+600", and registers 600. Collect removes 600 and clears the flag, so the net deduction is zero. A further Show(50) after that opens fresh with the default message and "+50", exactly as today.

The header comment at the top of the class says the overloads forward to "a matching DoShow" and that DoShow writes the message. I update it to say that all of them end in the full DoShow and that an open grant absorbs later ones. The comment in ShowWindow about both calls seeing the same values still holds. I extend it to explain that a merge has already taken back the old totals.

A test should pin down several things. Two Shows before Collect give summed labels, and all add and remove calls sum to zero after Collect. A Show after Collect starts from the new amounts alone, with the new message. The int.MaxValue sum stays clamped. The VIP notice appears when the flag came with an earlier credit-less grant and the credits came later. Row positions follow the merged totals. Finally, a window deactivated without Collect does not merge into the next grant.

@@ -1,8 +1,10 @@
 /*
  * Shows a window listing granted credits, keys, eggs and powerups. The static Show overloads find
- * the single window through the popup manager and forward to a matching DoShow. DoShow writes the
- * message, assigns the four amounts through setters that hide empty rows and stack the visible
- * ones into GroupPositions slots, sets the VIP and free-egg notices, and calls ShowWindow.
+ * the single window through the popup manager and forward to a matching DoShow, and every DoShow
+ * ends in the full one. That writes the message, assigns the four amounts through setters that
+ * hide empty rows and stack the visible ones into GroupPositions slots, sets the VIP and free-egg
+ * notices, and calls ShowWindow. A grant that arrives while the window is still open and waiting
+ * for Collect is added to the amounts on screen instead of replacing them.
  * ShowWindow registers the credits and keys as stat deductions before activating the window, and
  * CollectButtonPressed removes those deductions and asks the player stats to refresh.
  */
@@ -32,6 +34,11 @@
 	private int _KeysAmount = 0;
 	private int _EggsAmount = 0;
 	private int _PowerupsAmount = 0;
+
+	// State of the grant on screen, kept so a later grant can be folded into it before Collect.
+	private bool _AwaitingCollect = false;
+	private bool _VipApplied = false;
+	private bool _FreeEggApplied = false;
 	
 	// position utilities
 	private bool[] occupiedPositions = new bool[4];
@@ -117,76 +124,88 @@
 	// Only Credits
 	private void DoShow(int creditsAmt)
 	{
-		_MessageLabel.text = defaultMessage;
-		CreditsAmount = creditsAmt;
-		KeysAmount = 0;
-		EggsAmount = 0;
-		PowerupsAmount = 0;
-
-        NGUITools.SetActive(_VipNotification, false);
-        NGUITools.SetActive(_FreeEggNotification, false);
-
-		ShowWindow();
+		DoShow(defaultMessage, creditsAmt, 0, 0, 0, false, false);
 	}
 	
 	private void DoShow(string message, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt)
 	{
-		_MessageLabel.text = message;
+		DoShow(message, creditsAmt, keysAmt, eggsAmt, powerupsAmt, false, false);
+	}
+	
+	// Only Credits, Keys, Eggs, Powerups
+	private void DoShow(int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt)
+	{
+		DoShow(defaultMessage, creditsAmt, keysAmt, eggsAmt, powerupsAmt, false, false);
+	}
+
+	private void DoShow(int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool vipApplied, bool freeEgg)
+	{
+		DoShow(defaultMessage, creditsAmt, keysAmt, eggsAmt, powerupsAmt, vipApplied, freeEgg);
+	}
+
+	/// <summary>
+	/// Every other DoShow ends here. If the window is still open and waiting for Collect, the new
+	/// amounts are added to the ones on screen, the message already shown is kept and each notice
+	/// flag stays on once any grant has set it.
+	/// </summary>
+	private void DoShow(string message, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool vipApplied, bool freeEgg)
+	{
+		// Window.activeSelf keeps a window closed some other way than Collect from absorbing grants.
+		bool merging = _AwaitingCollect && Window.activeSelf;
+
+		if (merging)
+		{
+			// Take back the deductions for the totals on screen; ShowWindow registers the new
+			// totals, so Collect still removes exactly what was added.
+			PlayerStatsUIDeductibles.RemoveCreditsDeduction(CreditsAmount);
+			PlayerStatsUIDeductibles.RemoveKeysDeduction(KeysAmount);
+
+			creditsAmt = AddAmounts(CreditsAmount, creditsAmt);
+			keysAmt = AddAmounts(KeysAmount, keysAmt);
+			eggsAmt = AddAmounts(EggsAmount, eggsAmt);
+			powerupsAmt = AddAmounts(PowerupsAmount, powerupsAmt);
+			vipApplied = vipApplied || _VipApplied;
+			freeEgg = freeEgg || _FreeEggApplied;
+		}
+		else
+		{
+			_MessageLabel.text = message;
+		}
+
 		CreditsAmount = creditsAmt;
 		KeysAmount = keysAmt;
 		EggsAmount = eggsAmt;
 		PowerupsAmount = powerupsAmt;
 
-        NGUITools.SetActive(_VipNotification, false);
-        NGUITools.SetActive(_FreeEggNotification, false);
+		_VipApplied = vipApplied;
+		_FreeEggApplied = freeEgg;
+
+		// The VIP notice needs credits to show and the free-egg notice needs eggs, whatever the
+		// flags say.
+		NGUITools.SetActive(_VipNotification, vipApplied && CreditsAmount > 0);
+		NGUITools.SetActive(_FreeEggNotification, freeEgg && EggsAmount > 0);
 
 		ShowWindow();
 	}
-	
-	// Only Credits, Keys, Eggs, Powerups
-	private void DoShow(int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt)
-	{
-		_MessageLabel.text = defaultMessage;
-		CreditsAmount = creditsAmt;
-		KeysAmount = keysAmt;
-		EggsAmount = eggsAmt;
-		PowerupsAmount = powerupsAmt;
-
-        NGUITools.SetActive(_VipNotification, false);
-        NGUITools.SetActive(_FreeEggNotification, false);
-
-		ShowWindow();
-	}
-
-    private void DoShow(int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool vipApplied, bool freeEgg)
-    {
-        _MessageLabel.text = defaultMessage;
-        CreditsAmount = creditsAmt;
-        KeysAmount = keysAmt;
-        EggsAmount = eggsAmt;
-        PowerupsAmount = powerupsAmt;
-
-        // The VIP notice needs credits to show and the free-egg notice needs eggs, whatever the
-        // flags say.
-        NGUITools.SetActive(_VipNotification, vipApplied && CreditsAmount > 0);
-        NGUITools.SetActive(_FreeEggNotification, freeEgg && EggsAmount > 0);
-
-        ShowWindow();
-    }
-
-    private void DoShow(string message, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool vipApplied, bool freeEgg)
-    {
-        _MessageLabel.text = message;
-        CreditsAmount = creditsAmt;
-        KeysAmount = keysAmt;
-        EggsAmount = eggsAmt;
-        PowerupsAmount = powerupsAmt;
-
-        NGUITools.SetActive(_VipNotification, vipApplied && CreditsAmount > 0);
-        NGUITools.SetActive(_FreeEggNotification, freeEgg && EggsAmount > 0);
-
-        ShowWindow();
-    }
+
+	/// <summary>
+	/// Sum of a shown amount and a newly granted one. Amounts of zero or less count as nothing, and
+	/// the sum stops at int.MaxValue instead of wrapping.
+	/// </summary>
+	private static int AddAmounts(int shown, int added)
+	{
+		if (added <= 0)
+		{
+			return shown;
+		}
+		if (shown <= 0)
+		{
+			return added;
+		}
+
+		long total = (long)shown + added;
+		return total > int.MaxValue ? int.MaxValue : (int)total;
+	}
 
 	#endregion
 	
@@ -228,11 +247,13 @@
 	private void ShowWindow()
 	{
 		// CollectButtonPressed removes these deductions using the amounts stored at that time, so
-		// both calls must see the same values.
+		// both calls must see the same values. When a grant is merged, DoShow has already taken back
+		// the deductions for the old totals, so only the new totals stay registered.
 		PlayerStatsUIDeductibles.AddCreditsDeduction(CreditsAmount);
 		PlayerStatsUIDeductibles.AddKeysDeduction(KeysAmount);
 
 		NGUITools.SetActive(Window, true);
+		_AwaitingCollect = true;
 	}
 
 	private void Start()
@@ -243,6 +264,8 @@
 	{
 		PlayerStatsUIDeductibles.RemoveCreditsDeduction(CreditsAmount);
 		PlayerStatsUIDeductibles.RemoveKeysDeduction(KeysAmount);
+		// The next grant opens a fresh window instead of adding to this one.
+		_AwaitingCollect = false;
 		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 	}
 
@@ -295,7 +318,7 @@
 				NGUITools.SetActive(_KeysLabel.transform.parent.gameObject, true);
 				_KeysLabel.text = "+" + _KeysAmount.ToString();
 				// Keys sit below credits only when credits are shown; this reads CreditsAmount, so
-				// credits must be assigned first, as every DoShow does.
+				// credits must be assigned first, as DoShow does.
 				_KeysLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(1)];
 			}
 		}
